Failures while starting capture or watching devices are either lost or can take the app down. If a capture device enumeration or privacy check throws inside the background startup checks, nothing is logged and no dialog appears. If both starting and resuming capture fail, the checks end without a trace. The same device and privacy calls made from event handlers can throw on a callback thread and crash the window. Each of these failures should be logged with enough context to diagnose it. Failed checks should go down the existing warning-dialog path rather than vanish. An enumeration failure now counts as "no device" and shows the microphone warning.

The view model's startup path is built from several asynchronous pieces. StartSubtitleWork posts a lambda to the UI dispatcher queue. That lambda checks microphone privacy and then calls CheckWorkCondition. CheckWorkCondition starts a worker task with Task.Factory.StartNew and an async lambda. The task checks the network and the capture devices, then calls CaptureStart or CaptureResume. When something goes wrong as a returned false, the code handles it: it suspends capture and shows a dialog whose retry runs the checks again. When something goes wrong as a thrown exception, there is no handling anywhere.

The worst spot is CheckWorkCondition. Task.Factory.StartNew with an async lambda returns a Task of Task. The outer task completes as soon as the lambda reaches its first await, and the inner task carries any later exception. Nobody holds or awaits either one. Say DeviceInformation.FindAllAsync inside CheckMicStatus throws, or the native CaptureStart or CaptureResume calls throw. The exception then sits on an unobserved task. The user sees no dialog, capture does not start, WorkState keeps whatever it had, and the log stops after "CheckWorkCondition".

There is also a quiet failure with no exception at all. When CaptureStart returns false, the code tries CaptureResume. When that succeeds, it clears the two dialog records and logs. When it also returns false, the else branch simply ends. Nothing captures and nothing records why, though the func-type would be the first thing anyone wants when reading a log.

The event-driven side has the opposite problem. RegisterMicrophoneHandler, OnCaptureDeviceAdded, OnCaptureDeviceRemoved and OnCaptureDeviceUpdated are async void. RegisterMicrophoneHandler awaits FindAllAsync and calls captureDeviceWatcher.Start(). OnAudioCaptureDevicesChangedAsync awaits FindAllAsync too. An exception thrown there escapes an async void method and goes to the synchronization context. In a WinUI app that probably ends in the unhandled-exception path and takes the window down. The same applies to CheckAccess in OnMicrophonePrivacyChanged, which runs inside a dispatcher-queue lambda. CheckMicrophonePrivary also calls CheckAccess with no guard, inside the StartSubtitleWork lambda.

The last gap is in StartSubtitleWork: it ignores the bool that TryEnqueue returns. When the queue refuses the work item, for example while it shuts down, the privacy and network checks never run, and the log shows only "StartSubtitleWork". The CaptureSuspend call that StartSubtitleWork puts on a worker thread when privacy is denied is another unobserved task, so a throw there is lost too.

My approach is to make each failure go where a false result from the same check already goes, and to log it either way. For CheckMicStatus, a failed enumeration returns false. The caller already treats false as "no usable device": it suspends capture and shows the MicroPhoneWarning dialog, and that dialog's retry runs CheckWorkCondition again, which repeats the enumeration. Reusing that path needs no new state and no new dialog type. CheckMicrophonePrivary follows the same rule. It already treats every status other than Allowed as denied, so a throwing CheckAccess is also treated as denied, which again leads to the microphone warning and its retry.

Inside the device and privacy event handlers, the baseline flag matters more than the return value. If FindAllAsync fails in OnAudioCaptureDevicesChangedAsync, I log and return without touching isMicAvailable. Setting it to false there would fake a flip from available to unavailable. That would call StartSubtitleWork because of a transient enumeration error, and the next successful recount would flip it back and restart again. Keeping the last known value means the next event compares against real data. RegisterMicrophoneHandler uses the same reasoning for the baseline: on failure it keeps its old value. A failure to start the watcher is logged with the watcher's status, since the status is what decides whether a later registration tries Start again. OnMicrophonePrivacyChanged treats a failed CheckAccess as denied, matching CheckMicrophonePrivary. If access was allowed before, that counts as a flip and reruns StartSubtitleWork, and its own privacy check then decides whether the warning dialog appears.

For CheckWorkCondition I considered wrapping the whole lambda body in try/catch. That would re-indent about sixty lines that do not change. It would also still leave me deciding which catch belongs to which call. Instead I attach a continuation: the result of StartNew gets Unwrap, then ContinueWith with TaskContinuationOptions.OnlyOnFaulted. Unwrap yields the inner task, which is the one that actually faults, and the continuation observes and logs its base exception together with funcType. Because CheckMicStatus now handles its own enumeration error, the continuation mainly catches throws from CaptureStart, CaptureResume or CaptureSuspend. It does not try to recover, because after a throw from the native layer I cannot tell what state capture is in. Guessing a WorkState would be worse than an accurate log line. The quiet case where both CaptureStart and CaptureResume return false gets an explicit else branch that logs both results and the func-type.

In StartSubtitleWork I keep the TryEnqueue result in a local and log when it is false. I also wrap the worker-thread CaptureSuspend in try/catch. A failing suspend should not lose the reason, and the dialog is shown regardless, as it is today.

All new logging goes through LogHelper.Info with the same tag and message style the file already uses, such as "CheckMicStatus Failed.CaptureSuspend." I don't use a different log level, because this class only ever calls Info and Debug, and I don't want to guess at what else LogHelper offers. Every message for a caught exception includes the exception type name and message, plus funcType or the watcher status where that is the useful context.

Two examples. First, FindAllAsync throws in CheckMicStatus while the network is up. Today the inner task faults unobserved: no CaptureSuspend, no dialog, no capture, and the last log line is "CheckWorkCondition". With the change, CheckMicStatus logs the failure and returns false, so the existing branch logs "CheckMicStatus Failed.CaptureSuspend.", suspends capture and shows the microphone warning. Second, with funcType SpeakerCapture, CaptureStart returns false and CaptureResume returns false. Today nothing follows "CheckWorkCondition". With the change, the log reads "CheckWorkCondition Failed.CaptureStart and CaptureResume both returned false,func-type:SpeakerCapture".

Some edge cases need care. The ContinueWith delegate runs on a thread-pool thread, so it must only log and touch no bound properties. It only reads funcType, which is fine. The OnlyOnFaulted continuation is cancelled when the task succeeds, and nothing waits on it, so that cancellation is harmless. Exception must resolve without a new using. Because the file already uses List, Task and DateTime without the matching usings, the project evidently has implicit usings, which covers System. DeviceInformationCollection comes from Windows.Devices.Enumeration, which is already imported.

Nothing visible to callers changes on the success path. SegID, SetNewOriginalTxt, SetNewTranslationTxt and the WorkState setter are untouched, so the subtitle feed works exactly as before. The one behaviour a user might notice is intended: a device enumeration that throws now shows the microphone warning instead of silently leaving capture stopped.

A test should pin down three things. A throwing enumeration in CheckMicStatus leads to one CaptureSuspend and the MicroPhoneWarning dialog. A throwing enumeration inside the device-change handler leaves isMicAvailable unchanged and does not call StartSubtitleWork. Capture start and resume both returning false produces the new log line and no dialog. A throwing CheckAccess should also be checked to behave the same as a Denied status.

@@ -766,7 +766,7 @@
         public void StartSubtitleWork()
         {
             LogHelper.Info(tag, $"StartSubtitleWork");
-            UIManager.GetInstance().UIDispatcherQueue.TryEnqueue(async () =>
+            bool enqueued = UIManager.GetInstance().UIDispatcherQueue.TryEnqueue(async () =>
             {
                 if (CheckMicrophonePrivary())
                 {
@@ -775,10 +775,18 @@
                 else
                 {
                     // Capture is suspended on a worker thread while the warning dialog is shown.
+                    // A failing suspend is logged here, because nothing observes this task.
                     Task.Factory.StartNew(() =>
                     {
                         LogHelper.Info(tag, $"CheckMicrophonePrivary Failed.CaptureSuspend.");
-                        InterfaceManager.GetInstance().BusinessFunction.CaptureSuspend();
+                        try
+                        {
+                            InterfaceManager.GetInstance().BusinessFunction.CaptureSuspend();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.Info(tag, $"CaptureSuspend Failed:{ex.GetType().Name},{ex.Message}");
+                        }
                     });
                     // One dialog callback repeats the whole check, and the other sets kMicError so
                     // that the error placeholder is shown.
@@ -791,6 +799,12 @@
                     });
                 }
             });
+            // TryEnqueue returns false when the queue refuses the work item, and the checks then
+            // never run.
+            if (!enqueued)
+            {
+                LogHelper.Info(tag, "StartSubtitleWork Failed.UIDispatcherQueue rejected the work item.");
+            }
         }
         
         /// <summary>
@@ -873,8 +887,20 @@
                         });
                         LogHelper.Info(tag, $"CheckWorkCondition OK.CaptureResume,func-type:{funcType}");
                     }
-                }
-            });
+                    else
+                    {
+                        // Neither call took effect, so nothing is capturing. Record it instead of
+                        // ending silently.
+                        LogHelper.Info(tag, $"CheckWorkCondition Failed.CaptureStart and CaptureResume both returned false,func-type:{funcType}");
+                    }
+                }
+            }).Unwrap().ContinueWith(t =>
+            {
+                // An exception thrown by a check or by the capture calls would otherwise stay on an
+                // unobserved task. It is only logged, because the capture state is unknown after it.
+                var ex = t.Exception?.GetBaseException();
+                LogHelper.Info(tag, $"CheckWorkCondition Failed:{ex?.GetType().Name},{ex?.Message},func-type:{funcType}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         /// <summary>
@@ -884,9 +910,18 @@
         /// <returns>麦克风是否正常挂载（true:是）</returns>
         private async Task<bool> CheckMicStatus()
         {
-            // Any audio capture device counts as available.
-            var deivceList = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
-            return deivceList.Any();
+            // Any audio capture device counts as available. A failed enumeration counts as no
+            // device, so the caller shows the microphone warning, whose retry enumerates again.
+            try
+            {
+                var deivceList = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
+                return deivceList.Any();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(tag, $"CheckMicStatus FindAllAsync Failed:{ex.GetType().Name},{ex.Message}");
+                return false;
+            }
         }
 
         private bool CheckNetStatus()
@@ -944,15 +979,31 @@
             captureDeviceWatcher.Updated += OnCaptureDeviceUpdated;
 
             //初始化isMicAvailable
-            var deviceCollection = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
-            isMicAvailable = deviceCollection.Any();
+            // This method is async void, so a failure here must not escape. On failure the
+            // baseline keeps its last value and the next device event recounts it.
+            try
+            {
+                var deviceCollection = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
+                isMicAvailable = deviceCollection.Any();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(tag, $"RegisterMicrophoneHandler FindAllAsync Failed:{ex.GetType().Name},{ex.Message}");
+            }
             
             //检测麦克风设备是否可用
             if (DeviceWatcherStatus.Stopped == captureDeviceWatcher.Status ||
                 DeviceWatcherStatus.Created == captureDeviceWatcher.Status ||
                 DeviceWatcherStatus.Aborted == captureDeviceWatcher.Status)
             {
-                captureDeviceWatcher.Start();
+                try
+                {
+                    captureDeviceWatcher.Start();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Info(tag, $"RegisterMicrophoneHandler Start Failed:{ex.GetType().Name},{ex.Message},status:{captureDeviceWatcher.Status}");
+                }
             }
             
         }
@@ -999,7 +1050,18 @@
         private async Task OnAudioCaptureDevicesChangedAsync()
         {
             LogHelper.Info(tag, "OnAudioCaptureDevicesChangedAsync");
-            var devices = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
+            DeviceInformationCollection devices;
+            try
+            {
+                devices = await DeviceInformation.FindAllAsync(DeviceClass.AudioCapture);
+            }
+            catch (Exception ex)
+            {
+                // The baseline stays as it was, so a transient failure does not count as a flip and
+                // the next event compares against the last known state.
+                LogHelper.Info(tag, $"OnAudioCaptureDevicesChangedAsync FindAllAsync Failed:{ex.GetType().Name},{ex.Message}");
+                return;
+            }
             var isMicChanged = isMicAvailable;
             isMicAvailable = devices.Any();
             //麦克风状态改变时，重新检测状态启动Seg
@@ -1012,8 +1074,17 @@
 
         private bool CheckMicrophonePrivary()
         {
-            // Only Allowed counts as access. Every other status is treated as denied.
-            isMicPrivaryAvailable = MicrophoneCapability.CheckAccess() == AppCapabilityAccessStatus.Allowed;
+            // Only Allowed counts as access. Every other status is treated as denied, and so is a
+            // failed check, which leads to the microphone warning dialog and its retry.
+            try
+            {
+                isMicPrivaryAvailable = MicrophoneCapability.CheckAccess() == AppCapabilityAccessStatus.Allowed;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(tag, $"CheckMicrophonePrivary CheckAccess Failed:{ex.GetType().Name},{ex.Message}");
+                isMicPrivaryAvailable = false;
+            }
             return isMicPrivaryAvailable;
         }
 
@@ -1036,7 +1107,16 @@
             UIManager.GetInstance().UIDispatcherQueue.TryEnqueue(() =>
             {
                 var microphonePrivary = isMicPrivaryAvailable;
-                isMicPrivaryAvailable = capability.CheckAccess() == AppCapabilityAccessStatus.Allowed;
+                try
+                {
+                    isMicPrivaryAvailable = capability.CheckAccess() == AppCapabilityAccessStatus.Allowed;
+                }
+                catch (Exception ex)
+                {
+                    // Treated as denied, the same rule CheckMicrophonePrivary uses on failure.
+                    LogHelper.Info(tag, $"OnMicrophonePrivacyChanged CheckAccess Failed:{ex.GetType().Name},{ex.Message}");
+                    isMicPrivaryAvailable = false;
+                }
                 //麦克风状态改变时，重新检测状态启动Seg
                 if (microphonePrivary != isMicPrivaryAvailable)
                 {
